Resolving an aggregate attribute over a chain of terms is harder to follow than it should be. The access key is trimmed again for every question asked about it. The groups are only discovered while the walk is under way, and the step that fetches a group also quietly changes the shared state. It is not obvious that a lone trailing term is skipped.

Please rework this so the key is prepared once and the whole sequence of groups is known before any is resolved. Results, state seen by subclasses, exceptions and the existing protected members must stay as they are.

The non-direct path in GetAttributes does three jobs at once: it splits the key, keeps the shared AggregateStateInformation up to date and decides when to stop. The splitting sits in GetNextTermGroup, which takes the remaining terms by ref, hands the group back through out, returns a success flag and also writes OnFinalTerm and IsFileCollectionOrReferenceArrayTerm. To know what SetAttributeForTerm sees for a given group, I have to simulate the earlier calls.

The trimming is repeated too. GetAttributes calls TrimUnimportantTerms for the walk, and GetCountOfMembersElementsAndBits calls it again each time it is asked. SetInitialTermState asks once through IsSimpleReferenceClassification and, if that is false, a second time through IsComplexReferenceClassification. A reference with two member terms is therefore trimmed three times to answer questions about one unchanging list. The cost is probably small, but the agreement between the count and the walk rests on a comment rather than on the code.

The outcome I want is one trimmed list, one count taken from it, and one split that yields every group before the first lookup. GetAttributes can then loop over groups by index and set the two flags in plain sight, just before UpdateTermState and SetAttributeForTerm. With the position known, OnFinalTerm is simply whether this group is the last one.

The split itself is easy to state: the first term always opens a group, and after that each term whose type is in ItemTypesToAggregate opens a new one. That matches the present scan, which starts at index 1 and so never tests the first element's type. A key that begins with a non-aggregatable term must still put that term in the first group, so the new split opens a group whenever none exists yet.

The delicate part is the tail. GetNextTermGroup refuses to produce a group when one or zero elements remain, so a single trailing root is never resolved. Dropping every one-element group would be wrong, though. With two adjacent roots followed by a member, the present code has three elements on the first call and does return the first root alone as a group. Only the last group can be withheld for being a single element.

The withheld root also affects the state. For R1, M1, R2, where the R terms are aggregatable and M1 is a MemberByName term, the first call returns R1, M1 and leaves R2, so OnFinalTerm is false. The next call sees one element, returns false, and OnFinalTerm stays false while ConvertFinalResult runs. In the new loop the split gives two groups, the second has one element, so one group is resolved. Its index is 0 while the last index is 1, and OnFinalTerm is again false.

For R1, M1, R2, M2 the present code resolves R1, M1 with OnFinalTerm false, then R2, M2 with OnFinalTerm true, and a third call finds nothing and leads to ConvertFinalResult. The new loop resolves the same two groups, with false and then true, and converts afterwards. TermState starts as Read with IsComplexVariableReference set in both cases, because two member terms are counted. The difference is that the key is trimmed once instead of three times.

One corner is a trimmed key holding a single member term. Today the first GetNextTermGroup call sets OnFinalTerm to false and ConvertFinalResult runs without any lookup. In the new code the loop body never executes, so I assign OnFinalTerm false before it to give the conversion the same value. An empty trimmed key never gets that far, since SetInitialTermState throws its StatusException when the count is zero, and that is what makes taking the last group safe.

Conversion currently appears in two branches, one for running out of groups and one for a failed status. Both do the same thing and then break. With a bounded loop, a failed status only needs to break, and a single ConvertFinalResult call after the loop covers both exits. It still runs once, and an exception from a lookup still bypasses it, as it does now.

I considered turning GetNextTermGroup into a lazy iterator, which would remove the ref and out parameters. It would still have to look ahead to work out OnFinalTerm and the withheld tail, and the state writes would need a new home anyway. Keys are probably only a handful of terms long, so building the groups eagerly costs nothing that matters and is easier to reason about. Leaving GetNextTermGroup in place and only passing it the trimmed list would fix the repetition but not the hidden state changes.

The type checks belong to the same rework, because they all ask about the root of a group. Five of them turn the sequence into a list just to look at its first element, which they do not need to do, because First works on any sequence, as IsReferenceArray already shows. HelpResolver and LabelResolver call several of these checks on the same group. One private helper that compares the root's type with a set of types can serve all six, and also the flag in the loop. An empty sequence still makes First throw, so that behaviour carries over.

I have to keep the sets of types exactly as they stand. IsFileOrCollection accepts CollectionAsMenu, while IsFileCollectionOrReferenceArrayTerm does not, and it accepts ReferenceArray instead. It is tempting to build the flag from IsFileOrCollection and IsReferenceArray, but that would turn it on for collections shown as menus. Spelling the three types out in the loop avoids that. The protected signatures do not move, so the subclasses compile unchanged, and the groups they receive are now real lists behind the same IEnumerable parameter.

IsDirectReference has a milder version of the same problem: it counts the key, then reverses and copies it to reach the fourth element from the end. Copying once and indexing Count minus 4 gives the same element; for five elements that is index 1, the second one. It must go on reading the untrimmed key, because moving it to the trimmed list could change which references count as direct. I also keep its null check on that element.

A test subclass that records each SetAttributeForTerm call with the group and the two flags would pin this down. It should cover the two keys above, a key with adjacent roots, a key starting with a non-aggregatable term, a single-term trimmed key, and a failure in the first of two groups that still gives exactly one ConvertFinalResult call. A CollectionAsMenu root should leave IsFileCollectionOrReferenceArrayTerm false. I also want to check that no subclass assigns OnFinalTerm itself, since the present code recomputes it once more before the normal conversion and the new loop does not.

@@ -4,7 +4,7 @@
  * reference is not an IDdAttributeAccessIdentifier. It then picks the direct path or splits the
  * trimmed key elements into groups, each starting at an aggregatable item type, and hands each
  * group to the abstract SetAttributeForTerm. One AggregateStateInformation object carries the
- * state between steps. SetInitialTermState seeds it, GetNextTermGroup sets the final-term and
+ * state between steps. SetInitialTermState seeds it, the group loop sets the final-term and
  * file/collection flags before UpdateTermState and SetAttributeForTerm run, and ConvertFinalResult
  * runs once when the groups run out or a group fails. ObjectDisposedException is turned into
  * results with ObjectDisposed status.
@@ -61,37 +61,40 @@
                 }
                 else
                 {
-                    var referenceIdentifierElements = ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements;
-                    var nextTerms = TrimUnimportantTerms(referenceIdentifierElements);
-
-                    // Must run before the loop, because it sets TermState and throws a
+                    var terms = TrimUnimportantTerms(ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements).ToList();
+
+                    // Must run before the split is used, because it sets TermState and throws a
                     // StatusException when the key has no member or element terms at all.
-                    SetInitialTermState(ddAttributeAccessIdentifier, aggregateInfo);
-                    // The loop ends when fewer than two key elements remain or a group fails. When
-                    // exactly one element remains, GetNextTermGroup returns false, so that element
-                    // is never passed to SetAttributeForTerm.
-                    while (true)
-                    {
-                        if (!GetNextTermGroup(ref nextTerms, out var referenceTermGroup, aggregateInfo))
-                        {
-                            ConvertFinalResult(aggregateInfo, attributesSpecifier);
-                            break;
-                        }
+                    SetInitialTermState(terms, aggregateInfo);
+
+                    // A trailing group of one element is never passed to SetAttributeForTerm. It
+                    // still counts as a remaining term, so the group before it is not the final one.
+                    var termGroups = SplitIntoTermGroups(terms);
+                    var groupsToResolve = termGroups.Last().Count > 1 ? termGroups.Count : termGroups.Count - 1;
+
+                    // Holds for a key of a single term, where no group is resolved at all.
+                    aggregateInfo.OnFinalTerm = false;
+                    for (var index = 0; index < groupsToResolve; index++)
+                    {
+                        var termGroup = termGroups[index];
+                        aggregateInfo.OnFinalTerm = index == termGroups.Count - 1;
+                        aggregateInfo.IsFileCollectionOrReferenceArrayTerm = HasRootOfType(termGroup, ItemTypeEnum.File, ItemTypeEnum.Collection, ItemTypeEnum.ReferenceArray);
 
                         // The state is advanced before the term is resolved, so
                         // SetAttributeForTerm sees the kind for this group, not the previous one.
                         UpdateTermState(aggregateInfo);
-                        SetAttributeForTerm(referenceTermGroup, attributesSpecifier, aggregateInfo);
+                        SetAttributeForTerm(termGroup, attributesSpecifier, aggregateInfo);
 
                         // SetAttributeForTerm must leave a non-null AttributeResult here,
                         // otherwise reading its Status throws. A failed status stops the walk
                         // early but still goes through ConvertFinalResult.
                         if (!aggregateInfo.AttributeResult.Status.IsSuccessful)
                         {
-                            ConvertFinalResult(aggregateInfo, attributesSpecifier);
                             break;
                         }
                     }
+
+                    ConvertFinalResult(aggregateInfo, attributesSpecifier);
                 }
 
                 // The single resolved result, after error handling, is looked up by the first
@@ -136,9 +139,10 @@
         private bool IsDirectReference(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier)
         {
             // Keys of three or fewer elements are always direct. Otherwise the fourth element from
-            // the end decides: for [A,B,C,D,E] the reversed list is [E,D,C,B,A] and ElementAt(3)
-            // is B. The reference is direct unless B's item type is in ItemTypesToAggregate.
-            var individualElement = ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.Count() <= 3 ? null : ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.Reverse().ToList().ElementAt(3);
+            // the end decides: for [A,B,C,D,E] that is B. The reference is direct unless B's item
+            // type is in ItemTypesToAggregate. The key is read untrimmed here.
+            var keyElements = ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements.ToList();
+            var individualElement = keyElements.Count <= 3 ? null : keyElements[keyElements.Count - 4];
             return individualElement == null
                 || !AttributeResolver.ItemTypesToAggregate.Contains(individualElement.ItemType);
         }
@@ -148,10 +152,7 @@
         /// </summary>
         protected bool IsListOrValueArray(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            // Reuses the sequence when it is already a list, so it is not enumerated again. Like
-            // the sibling checks, First throws on an empty sequence.
-            var list = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            return list.First().ItemType == ItemTypeEnum.List || list.First().ItemType == ItemTypeEnum.ValueArray || list.First().ItemType == ItemTypeEnum.ListAsMenu || list.First().ItemType == ItemTypeEnum.ValueArrayAsMenu;
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.List, ItemTypeEnum.ValueArray, ItemTypeEnum.ListAsMenu, ItemTypeEnum.ValueArrayAsMenu);
         }
 
         /// <summary>
@@ -159,8 +160,7 @@
         /// </summary>
         protected bool IsRecord(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            var list = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            return list.First().ItemType == ItemTypeEnum.Record || list.First().ItemType == ItemTypeEnum.RecordAsMenu;
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.Record, ItemTypeEnum.RecordAsMenu);
         }
 
         /// <summary>
@@ -168,8 +168,7 @@
         /// </summary>
         protected bool IsFileOrCollection(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            var list = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            return list.First().ItemType == ItemTypeEnum.File || list.First().ItemType == ItemTypeEnum.Collection || list.First().ItemType == ItemTypeEnum.CollectionAsMenu;
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.File, ItemTypeEnum.Collection, ItemTypeEnum.CollectionAsMenu);
         }
 
         /// <summary>
@@ -177,8 +176,7 @@
         /// </summary>
         protected bool IsCollectionAsMenu(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            var list = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            return list.First().ItemType == ItemTypeEnum.CollectionAsMenu;
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.CollectionAsMenu);
         }
 
         /// <summary>
@@ -186,8 +184,7 @@
         /// </summary>
         protected bool IsRecordAsMenu(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            var list = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            return list.First().ItemType == ItemTypeEnum.RecordAsMenu;
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.RecordAsMenu);
         }
 
         /// <summary>
@@ -195,20 +192,20 @@
         /// </summary>
         protected bool IsReferenceArray(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
         {
-            // Unlike the sibling checks, this one enumerates the sequence directly without
-            // materialising it.
-            return referenceIdentifierElements.First().ItemType == ItemTypeEnum.ReferenceArray;
-        }
-
-        private void SetInitialTermState(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier, AggregateStateInformation aggregateInfo)
+            return HasRootOfType(referenceIdentifierElements, ItemTypeEnum.ReferenceArray);
+        }
+
+        private void SetInitialTermState(IEnumerable<ReferenceIdentifierElement> terms, AggregateStateInformation aggregateInfo)
         {
             // Exactly one MemberByName or ElementByIndex term gives Simple; two or more give Read
-            // plus the complex flag; zero reaches the throw below.
-            if (IsSimpleReferenceClassification(ddAttributeAccessIdentifier))
+            // plus the complex flag; zero reaches the throw below. The terms are the trimmed ones
+            // that the group loop walks.
+            var memberAndElementCount = terms.Count(term => term.ItemType == ItemTypeEnum.MemberByName || term.ItemType == ItemTypeEnum.ElementByIndex);
+            if (memberAndElementCount == 1)
             {
                 aggregateInfo.TermState = ActionKind.Simple;
             }
-            else if (IsComplexReferenceClassification(ddAttributeAccessIdentifier))
+            else if (memberAndElementCount > 1)
             {
                 aggregateInfo.TermState = ActionKind.Read;
                 aggregateInfo.IsComplexVariableReference = true;
@@ -217,23 +214,6 @@
             {
                 throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.AttributeNameInvalidForFeature), "The variable reference can not be classified, unable to create the aggregate attribute");
             }
-        }
-
-        private bool IsSimpleReferenceClassification(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier)
-        {
-            return GetCountOfMembersElementsAndBits(ddAttributeAccessIdentifier) == 1;
-        }
-
-        private bool IsComplexReferenceClassification(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier)
-        {
-            return GetCountOfMembersElementsAndBits(ddAttributeAccessIdentifier) > 1;
-        }
-
-        private int GetCountOfMembersElementsAndBits(IDdAttributeAccessIdentifier ddAttributeAccessIdentifier)
-        {
-            // The count is taken after trimming, so it matches the elements the main loop walks.
-            return TrimUnimportantTerms(ddAttributeAccessIdentifier.AttributeAccessKey.KeyElements).Count(
-                    individualElement => individualElement.ItemType == ItemTypeEnum.MemberByName || individualElement.ItemType == ItemTypeEnum.ElementByIndex);
         }
 
         /// <summary>
@@ -271,49 +251,34 @@
         }
 
         /// <summary>
-        /// Splits off the next group. The first element is always taken, whatever its type, and the
-        /// group extends up to the next aggregatable type. With [R1,x,y,R2,z] (R1 and R2
-        /// aggregatable) the first call yields [R1,x,y] and leaves [R2,z]. The next call yields
-        /// [R2,z] and leaves nothing, setting OnFinalTerm. A third call returns false.
-        /// </summary>
-        private bool GetNextTermGroup(ref IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements, out IEnumerable<ReferenceIdentifierElement> nextTerms, AggregateStateInformation aggregateStateInformation)
-        {
-            var success = false;
-
-            var results = referenceIdentifierElements as IList<ReferenceIdentifierElement> ?? referenceIdentifierElements.ToList();
-            if (results.Count <= 1)
-            {
-                // With one or zero elements the remaining sequence is left unchanged, so
-                // OnFinalTerm below is true only when nothing remains.
-                nextTerms = new List<ReferenceIdentifierElement>();
-            }
-            else
-            {
-                success = true;
-                var index = 1;
-                while (index < results.Count && !AttributeResolver.ItemTypesToAggregate.Contains(results.ElementAt(index).ItemType))
-                {
-                    index++;
-                }
-
-                // Take and Skip are deferred, but they read from the materialised list, which is
-                // not changed afterwards.
-                nextTerms = results.Take(index);
-                referenceIdentifierElements = results.Skip(index);
-            }
-
-            aggregateStateInformation.OnFinalTerm = !referenceIdentifierElements.Any();
-
-            // On the failing call the group is empty, so the file/collection flag keeps its value
-            // from the previous group.
-            if (nextTerms.Any())
-            {
-                aggregateStateInformation.IsFileCollectionOrReferenceArrayTerm = nextTerms.First().ItemType == ItemTypeEnum.File
-                    || nextTerms.First().ItemType == ItemTypeEnum.Collection
-                    || nextTerms.First().ItemType == ItemTypeEnum.ReferenceArray;
-            }
-
-            return success;
+        /// Splits the trimmed terms into groups. The first term always opens a group, whatever its
+        /// type, and every later aggregatable type opens another. With [R1,x,y,R2,z] (R1 and R2
+        /// aggregatable) the groups are [R1,x,y] and [R2,z]; with [R1,x,R2] they are [R1,x] and
+        /// [R2]. No group is ever empty.
+        /// </summary>
+        private static List<List<ReferenceIdentifierElement>> SplitIntoTermGroups(IEnumerable<ReferenceIdentifierElement> terms)
+        {
+            var termGroups = new List<List<ReferenceIdentifierElement>>();
+            foreach (var term in terms)
+            {
+                if (termGroups.Count == 0 || AttributeResolver.ItemTypesToAggregate.Contains(term.ItemType))
+                {
+                    termGroups.Add(new List<ReferenceIdentifierElement>());
+                }
+
+                termGroups[termGroups.Count - 1].Add(term);
+            }
+
+            return termGroups;
+        }
+
+        /// <summary>
+        /// True if the first item of the group has one of the given types. First throws on an
+        /// empty group.
+        /// </summary>
+        private static bool HasRootOfType(IEnumerable<ReferenceIdentifierElement> termGroup, params ItemTypeEnum[] itemTypes)
+        {
+            return itemTypes.Contains(termGroup.First().ItemType);
         }
 
         /// <summary>
